Loading MtpLite data gives the wrong outcome when the Enabled item is there but its table is unusable. If the column is missing, or there is not exactly one row, the load looks successful and the old enabled value passes for the loaded one. An empty or non-boolean cell throws instead.

Such a load should be refused like one without the Enabled item: the usual load error and no model. A device read should report the same error and keep the temporary value. True or false stored as text should load normally. Good data must behave as before.

The load path has two very different answers to bad input. When the Enabled item is absent from the data, SetFeatureData raises the load error and returns null, which is clear. When the item is present but its table is unusable, the outcome depends on how it is broken, and none of the outcomes is a clean refusal.

The cause sits in SetEnabledData. It returns void and wraps its only assignment in two conditions: the Enabled column must exist and the row count must be exactly one. If either fails, the method ends without a trace. SetFeatureData cannot tell that from a successful read, so it goes on to the comment that says everything is loaded OK and hands back the model.

The model it hands back is a clone of the current one. A silent failure is therefore worse than a default value: the clone carries whatever the live model holds, and that passes for the content of the file. Someone who loads a damaged file while the feature is on sees it on and has every reason to believe the file said so.

The third way to fail is the cast. With one row and the right column, the cell is unboxed straight to bool. A DBNull cell or a string cell makes that throw an InvalidCastException out of SetFeatureData, past the error message that this class uses for data it cannot load. A caller ready for null, as the comment in that method asks, is not necessarily ready for an exception.

Take a table with the Enabled column and two rows, false and true, loaded while the live model has FeatureEnabled true. Under the present lines the count check fails, nothing is assigned, and the caller receives a clone with FeatureEnabled true. Under the new lines the read reports failure, the load error is raised and the caller receives null. The live model is untouched in both cases, because only the clone is ever written.

Now take one row whose cell is the string "False". Today the cast throws. I want this one to load as false rather than be refused, since the value is unambiguous and a table that has been through a text format without its column types can plausibly come back that way. bool.TryParse covers exactly this: it ignores case and surrounding white space, and it rejects anything else, such as "yes" or "1". I don't want to invent meanings for those.

The fix is to let the method that reads the table say whether it succeeded. I split it in two: TryReadEnabledValue decides whether the table holds one usable value, and TrySetEnabledData puts that value on the model only after the decision is made. The model is thus never touched on a failed read, and both callers get a plain bool to act on.

The alternative the code suggests is a try/catch around the existing call in SetFeatureData. That would deal with the cast but not with the missing column or the wrong row count, which raise nothing. Throwing from those branches and catching again one level up would work, but it uses exceptions for a condition that is easy to test for, and both callers would need the same catch.

The device path goes through the same method. HandleFeatureDataReceived fetches the table from the script and writes the value into TempModel. With a malformed table it now raises the load error and leaves TempModel as it was. It has no return value with which to refuse, so the message is the only signal available, and leaving the temporary value alone matches what already happens there for a missing column or a wrong row count.

One consequence on that path needs a check. A bad cell throws out of HandleFeatureDataReceived today, and after the change it does not. If the code that runs the device read relies on an exception to mark the read as failed, it will now see a normal return plus an error message. For the missing column and the wrong row count it already sees a normal return, so I consider the new behaviour the consistent one, but the base handler should be looked at with this in mind. It is also worth checking that raising the error from that callback is fine on whatever thread it arrives.

I keep the message text as it is. The new refusals use LoadFeatureErrorFormat with the feature id, just like the missing item, because to the user they are the same event: the data for this feature could not be loaded. With three places raising it, a small ReportLoadError keeps them identical. A missing table, meaning an Enabled item whose FeatureData is null, falls under the same check, since it is simply another item without a readable value.

The allowLoadingEnabled flag keeps its meaning. When it is false the table is not looked at, so a malformed table does not block the load and the caller still gets the validated clone. Refusing there would make a call fail over data it explicitly asked not to load. Well-formed tables take the same route as before: one row with a bool gives that bool, and Validate still runs on the clone before it is returned.

Some comments stop being true and have to follow. The returns text of SetFeatureData should name both null cases, the note about working on a clone should say that a failed load drops it, and the note in GetEnabledData about the column name should say that a mismatch gets the file rejected. GetEnabledData itself still writes one row under a bool column named after the same key, so what it saves today remains readable. The feature factory builds this handler with new MtpLiteDataHandler(vm), and that call is unaffected.

Tests should pin SetFeatureData with a missing column, zero rows, two rows, a DBNull cell and the text "yes": each gives null, one load error and an unchanged live model. The accepted side needs a bool true, a bool false and the text "False", with the live model set to the opposite value so that a stale clone cannot pass. One case with allowLoadingEnabled false and a broken table should still return a model. For HandleFeatureDataReceived, a broken table should raise the error and leave TempModel.FeatureEnabled as it was.

@@ -83,27 +83,34 @@
     /// <param name="allowLoadingEnabled">When this bool is true, we want to load the enabled data</param>
     /// <param name="allowLoadingConfiguration">When this bool is true, we want to load the configuration</param>
     /// <returns>
-    /// The Feature View Model
+    /// The Feature View Model, or null when the data has no 'Enabled' item, or when the enabled
+    /// data must be loaded but doesn't hold exactly one readable value
     /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Without the Enabled item the data is rejected and null is returned, so callers must
-        // handle a null model.
+        // Without the Enabled item the data is rejected, just like an Enabled item that can't be
+        // read further on. Null is returned in both cases, so callers must handle a null model.
         if (!data.ItemData.ContainsKey(FeatureSet.MtpLite.Enabled))
         {
             // This is not our data so we can skip it gracefully
-            this.InvokeErrorMessage(string.Format(DataHandlerStrings.LoadFeatureErrorFormat, this.FeatureId), null);
+            this.ReportLoadError();
             return null;
         }
 
         // Make a copy of the current model, so we have a failsafe
         MTPLiteViewModelData fallbackModel = (MTPLiteViewModelData)this.Model.Clone();
-        // Work on a clone so that a failed or partial load never changes the live model; the
-        // caller gets the clone and decides whether to use it.
+        // Work on a clone so that a failed load never changes the live model. A failed load drops
+        // the clone; otherwise the caller gets it and decides whether to use it.
         if (allowLoadingEnabled)
         {
             DataTable enabledTable = data.ItemData[FeatureSet.MtpLite.Enabled].FeatureData;
-            this.SetEnabledData(enabledTable, fallbackModel);
+            if (!this.TrySetEnabledData(enabledTable, fallbackModel))
+            {
+                // The clone still holds the value of the current model. Returning it would present
+                // that value as if it came from the loaded data.
+                this.ReportLoadError();
+                return null;
+            }
         }
      
         // Everything is loaded OK! Return the new model
@@ -141,7 +148,8 @@
     }
 
     /// <summary>
-    /// Handles the feature data received.
+    /// Handles the feature data received. Enabled data that can't be read is reported as a load
+    /// error and leaves the temporary model as it was.
     /// </summary>
     /// <param name="featureName">Name of the feature.</param>
     public override void HandleFeatureDataReceived(string featureName)
@@ -152,7 +160,12 @@
         if (featureName == FeatureSet.MtpLite.Enabled)
         {
             // Values read from the device go into the temporary model, not the live Model.
-            this.SetEnabledData(table, this.TempModel);
+            if (!this.TrySetEnabledData(table, this.TempModel))
+            {
+                // There is no result to hand back here, so the message is the only sign that the
+                // temporary model wasn't refreshed.
+                this.ReportLoadError();
+            }
         }
     }
 
@@ -164,8 +177,8 @@
     {
         DataTable enabledTable = new DataTable(FeatureSet.MtpLite.Enabled);
 
-        // The column name must equal the key that SetEnabledData looks up, or a saved file loads
-        // back without its value.
+        // The column name must equal the key that TryReadEnabledValue looks up, or a saved file is
+        // rejected when it is loaded back.
         enabledTable.Columns.Add(FeatureSet.MtpLite.Enabled, typeof(bool));
 
         // Add just 1 row with the enabled value
@@ -175,22 +188,61 @@
     }
 
     /// <summary>
-    /// Sets the enabled data
+    /// Sets the enabled data. The model is only changed when the table holds a readable value
     /// </summary>
     /// <param name="table">The datatable containing the enabled data for the Feature</param>
     /// <param name="model">The model.</param>
-    private void SetEnabledData(DataTable table, FeaturesHandler.ViewModel.MTPLiteViewModelData model)
-    {
-        // A table without the Enabled column, or with zero or several rows, leaves the model's
-        // value unchanged.
-        if (table.Columns.Contains(FeatureSet.MtpLite.Enabled))
-        {
-            // The cast throws if the cell holds DBNull or a non-bool value.
-            if (table.Rows.Count == 1)
-            {
-                // Load the enabled value
-                model.FeatureEnabled = (bool)table.Rows[0][FeatureSet.MtpLite.Enabled];
-            }
-        }
+    /// <returns>true if the enabled value was read and set on the model</returns>
+    private bool TrySetEnabledData(DataTable table, FeaturesHandler.ViewModel.MTPLiteViewModelData model)
+    {
+        bool enabled;
+        if (!TryReadEnabledValue(table, out enabled))
+        {
+            return false;
+        }
+
+        // Load the enabled value
+        model.FeatureEnabled = enabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the enabled value from a datatable
+    /// </summary>
+    /// <param name="table">The datatable containing the enabled data for the Feature</param>
+    /// <param name="enabled">The enabled value, or false when it can't be read</param>
+    /// <returns>true if the table holds exactly one readable enabled value</returns>
+    private static bool TryReadEnabledValue(DataTable table, out bool enabled)
+    {
+        enabled = false;
+        if (table == null || !table.Columns.Contains(FeatureSet.MtpLite.Enabled))
+        {
+            return false;
+        }
+
+        // With zero rows there is no value, with several rows it is unclear which one counts
+        if (table.Rows.Count != 1)
+        {
+            return false;
+        }
+
+        object cell = table.Rows[0][FeatureSet.MtpLite.Enabled];
+        if (cell is bool)
+        {
+            enabled = (bool)cell;
+            return true;
+        }
+
+        // A table without column types can hold the value as text. DBNull and any other type
+        // give a null text here, which doesn't parse.
+        return bool.TryParse(cell as string, out enabled);
+    }
+
+    /// <summary>
+    /// Reports that the data of this feature can't be loaded
+    /// </summary>
+    private void ReportLoadError()
+    {
+        this.InvokeErrorMessage(string.Format(DataHandlerStrings.LoadFeatureErrorFormat, this.FeatureId), null);
     }
 }
